The start-up tests check that decimals load correctly on a machine whose culture writes them with a comma, but only for a first open, where the tables come from the server. Nothing covers a player who changes language between sessions and then starts from the cached tables. Cover that in both directions, with the culture always restored afterwards, so a misread drop chance cannot go unnoticed.

The opening test switches CultureInfo.CurrentCulture to de-DE, calls Open and restores the old culture in a finally block. That is one open under one culture. The neighbouring test about the version key shows that a second open can run from cached tables, but it never sets a culture. So the case where the tables are stored under one culture and read back under another has no check at all.

The case matters because the mistake is silent. If a reader used the current culture, the text 0.1 under de-DE would not throw: the dot counts as a group separator there and the result is 1. The mirror fault is a writer that formats 0.1 under de-DE as 0,1, which a reader expecting a dot can take as 1 in the same way. A chance of one in ten would become a certainty, with the title menu still loading normally. I don't know that the cache has either fault. The point is that these tests would not tell us.

The culture switch now sits inline in the opening test, and a second test would need it twice more. I move it into a small helper, OpenUnder, which takes a culture name, calls Open and restores the culture in finally. Giving Open itself an optional culture would also work, but every plain call would then pass through culture handling it has no use for. Leaving Open alone keeps those calls exactly as they are. The opening test then makes one call to OpenUnder with de-DE, which runs the same steps as before.

The new test is a theory with two rows: stored under de-DE and read under en-US, then the reverse. One direction alone would not do, since a fault in writing and a fault in reading show up on different sides. Storing and reading both under de-DE would be weaker still, because two matching culture mistakes could cancel out. Each row opens, restarts and opens again. It first asserts that the weapons table is not requested, because without that the second open might simply have downloaded everything and the test would prove nothing about the cache. Then it checks the title menu, the BOUNCE GUN name and a ChanceForMagnetDrop of 0.1f.

One limit deserves mention. The drop chances probably live in static state that a restart does not empty, so the 0.1f check catches a wrong value written over the old one rather than a table that is never read; that still has to be checked. The gun name and the title menu guard the rest of the cached load. Restoring the culture in finally matters for the theory too, since a row that throws must not leave de-DE in force for whichever test runs next.

@@ -20,6 +20,18 @@
 	}
 
 	/// <summary>
+	/// Opens the game under the named culture. The finally block restores the previous culture
+	/// even if Open throws.
+	/// </summary>
+	WebDataController OpenUnder(string cultureName)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try { return Open(); }
+		finally { CultureInfo.CurrentCulture = previous; }
+	}
+
+	/// <summary>
 	/// persistentDataPath is kept across the engine reset, so the cached data files survive. Items
 	/// and the request log are cleared, so the next Open shows only its own effect.
 	/// </summary>
@@ -35,12 +47,7 @@
 	public void OpeningLoadsTheTablesAndTheTitleMenu()
 	{
 		// Loading under de-DE, which writes decimals with a comma, checks that 0.1 still parses.
-		// The finally block restores the culture even if Open throws.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		WebDataController controller;
-		try { controller = Open(); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		WebDataController controller = OpenUnder("de-DE");
 		Assert.Equal("TitleMenu", Application.loadedLevelName);
 		Assert.Equal("BOUNCE GUN", Globals.Items["Gun_01"].Name);
 		Assert.Equal(10, Globals.WorldGoldGearRequirement["World2GearRequirement"]);
@@ -51,6 +58,21 @@
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "dataVersion.dat")));
 		Assert.False(controller.LoadingScreen.activeSelf);
 		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	public void CachedTablesReadTheSameUnderAnotherCulture(string storedUnder, string readUnder)
+	{
+		OpenUnder(storedUnder);
+		Restart();
+		OpenUnder(readUnder);
+		// No weapons request means the second open really used the cached tables.
+		Assert.DoesNotContain("roboto_getWeapons_LIVE.php", server.Requested);
+		Assert.Equal("TitleMenu", Application.loadedLevelName);
+		Assert.Equal("BOUNCE GUN", Globals.Items["Gun_01"].Name);
+		Assert.Equal(0.1f, Globals.GetDropChance("ChanceForMagnetDrop", 0f));
 	}
 
 	[Fact]
